When an L_comb or T_comb match contains none of the recently used cells, its special piece lands on the rightmost cell of the match. That is often the tip of an arm, away from where the two lines meet, so the piece appears in an arbitrary-looking spot. In that case the piece should appear on the cell where the arms cross. The straight patterns keep their present placement, and a recently used cell inside the match still wins. What each pattern converts into, and where it lands, should be stated in one place, with item ids unchanged.

The conversion has two decisions to make for a match: which cell receives the special piece, and which item id that piece has. The id depends on the pattern name. The cell does not: after the search through _lastUsingPoints, every pattern falls into the same rule, which starts from the first entry of SequenceInField and moves to any cell with a larger X. That rule is reasonable for a horizontal line, where one end is as good as the other. It is a poor rule for a shape with two arms.

Take an L_comb made of (2,4), (3,4), (4,4), (2,5) and (2,6), with no recently used cell among them. The present loop starts at (2,4), moves to (3,4), then to (4,4), and stays there because the remaining cells have X equal to 2. The piece goes to (4,4), the tip of the horizontal arm. The two arms meet at (2,4), and that is where I want the piece.

A T_comb shows the same thing. With (2,4), (3,4), (4,4), (3,5) and (3,6), the present choice is again (4,4), while the stem joins the bar at (3,4). In both cases the result depends only on which way the shape happens to point: an L whose corner is on the right gets a piece on the column of its corner, and its mirror image gets one at the far tip. Nothing about the match itself justifies that difference.

The preference for a recently used cell is a separate matter and stays first. If the player's move completes the match, the piece should appear under that move even when it is an arm cell. The crossing only matters when no such cell lies in the pattern, which is probably the common case for matches that form after pieces fall. So the new choice belongs at the end of GetPoint, after that search has failed.

To find the crossing I count, for each cell of the sequence, how many cells share its Y and how many share its X, itself included. The smaller of the two counts tells me whether both arms pass through the cell. In the L above, (2,4) has three in its row and three in its column, so its score is 3. The cell (4,4) has three in its row but only itself in its column, so it scores 1, and (2,6) scores 1 for the opposite reason. The corner wins clearly, and the same arithmetic gives (3,4) for the T.

Taking the smaller count matters. If I added the counts, a cell on a long arm could compete with a real junction on total alone, and I would have to think about arm lengths. With the minimum, a cell on only one arm can never score above 1, however long that arm is. I start the best score at 1 for the same reason, so that only a cell with company in both directions can replace the rightmost one.

That starting value also gives a safe answer for odd input. If a pattern named L_comb or T_comb ever arrives with cells that do not cross, FindCrossing hands back the rightmost cell it was given, which is what happens today. If more than one cell had the same best score, the first in sequence order would win, because the comparison is strict. That matches how the rightmost search settles ties. I could assume instead that the detector puts the corner at a fixed index, but nothing in this code promises an order, so I would rather derive it from the coordinates.

Placement now has to vary by pattern, and that raises the question of where to say so. The pattern names are already written twice: once in CheckPatternConversion, which says whether a name is convertible, and once in the switch of GetItemId, which says what it becomes. A comment there even warns that the two must match, since a name that passes the check but has no case would leave the bare colour as the item id. A third switch for placement would make that weakness worse.

So I prefer one static table keyed by pattern name, with an entry holding the prefix, whether the colour is appended, and whether the piece prefers the crossing. Being in the table is what makes a pattern convertible, so the check and the id can no longer drift apart. Start looks the rule up once, returns false when there is none, and passes it on to CreateConversion, which gives it to both GetPoint and GetItemId. I pass it as an argument rather than keep it in a field, so it cannot go stale between two Init calls.

The ids must come out exactly as before. For a colour value c, line4Horizontal gives "v" plus c, line4Vertical gives "h" plus c, L_comb gives "w" plus c and T_comb gives "mt" plus c. line5 gives "m5" with no colour, which is why the entry needs the UsesColor flag and a prefix alone is not enough. The colour is still read before the rule is applied, for line5 as well, so I do not alter which inputs fail at that point.

One detail of the lookup needs care. A switch on a null string simply matches no case, so today a pattern without a name makes the check return false. Dictionary.TryGetValue throws on a null key. FindRule therefore tests the name for null before the lookup, and Start keeps returning false for such a pattern. The dictionary compares strings by ordinal value and case, as the switch does, so no new spelling becomes convertible.

The order of work in CreateConversion also has to hold. The point and the id are worked out before Destruction.Remove, because the colours are read from the pattern's cells. The crossing search looks only at coordinates in SequenceInField, never at the board, so it adds no new dependency on that order. The chosen cell is always one of the pattern's own cells, so it is still cleared with the rest before the new element goes in. GetPoint also still returns a clone of the cell it picks on this path, so the pattern's own points are not handed out.

The cost is not a concern. The count compares every cell with every other, which for the five cells of these examples is 25 pairs, and it runs only for a pattern whose rule asks for it. A grouped count by row and column would avoid the nested loop, but it would be harder to read for no practical gain.

Tests should pin the two shapes above with no recently used cell: the L gives (2,4) and the T gives (3,4), and shuffling the sequence leaves those answers alone. The same L with (4,4) among the recently used points should still give (4,4). A line4Horizontal on (2,4) to (5,4) should still give (5,4), and each of the five names should yield its current id. Finally, an unknown name and a null name should both make Start return false with the board untouched.

@@ -1,8 +1,8 @@
 /*
  * Converts one detected match into a special piece on the board. After Init, Start checks whether
- * the pattern name is one of the five convertible kinds. It then chooses the target cell and the
- * new item id, clears the pattern through Destruction.Remove, and puts the new item in the chosen
- * cell.
+ * the pattern name has a conversion rule. The rule gives the new item id and the target cell to use
+ * when no recently used cell lies in the pattern. The pattern is then cleared through
+ * Destruction.Remove, and the new item is put in the chosen cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 {
     public class FlowConversion : Flow
     {
+        #region nested types
+
+        private class ConversionRule
+        {
+            public string Prefix;
+            public bool UsesColor;
+            public bool AtCrossing;
+        }
+
+        #endregion
+
         #region variables
 
         private Field _field;
@@ -30,6 +41,17 @@
         private DetectedPattern _detectedPatterns;
 
         List<Point> _lastUsingPoints;
+
+        // A pattern is convertible exactly when its name has an entry here.
+        private static readonly Dictionary<string, ConversionRule> _rules =
+            new Dictionary<string, ConversionRule>
+            {
+                { "line4Horizontal", new ConversionRule { Prefix = "v", UsesColor = true } },
+                { "line4Vertical", new ConversionRule { Prefix = "h", UsesColor = true } },
+                { "line5", new ConversionRule { Prefix = "m5" } },
+                { "L_comb", new ConversionRule { Prefix = "w", UsesColor = true, AtCrossing = true } },
+                { "T_comb", new ConversionRule { Prefix = "mt", UsesColor = true, AtCrossing = true } }
+            };
 
         #endregion
         #region constructors
@@ -59,20 +81,21 @@
         /// </summary>
         public override bool Start()
         {
-            if (!CheckPatternConversion())
+            ConversionRule rule = FindRule();
+            if (rule == null)
             {
                 return false;
             }
 
-            return CreateConversion();
-        }
-
-        private bool CreateConversion()
+            return CreateConversion(rule);
+        }
+
+        private bool CreateConversion(ConversionRule rule)
         {
             // The point and item id are worked out before removal, because GetItemId reads the
             // colours from the pattern's cells.
-            Point p = GetPoint();
-            string itemId = GetItemId();
+            Point p = GetPoint(rule);
+            string itemId = GetItemId(rule);
             Destruction d = new Destruction();
             d.Remove(_field, _detectedPatterns);
             Cell cell = _field.GetCell(p.X, p.Y);
@@ -91,9 +114,10 @@
 
         /// <summary>
         /// The first entry of _lastUsingPoints that lies inside the pattern is returned as is. This
-        /// is usually the cell the player moved.
-        /// </summary>
-        private Point GetPoint()
+        /// is usually the cell the player moved. Otherwise the rule decides between the crossing of
+        /// the pattern's arms and its rightmost cell.
+        /// </summary>
+        private Point GetPoint(ConversionRule rule)
         {
             for (int i = 0; i < _lastUsingPoints.Count; i++)
             {
@@ -104,8 +128,9 @@
             }
             // выбираем самую правую точку 
             Point basePoint = _detectedPatterns.SequenceInField[0];
-            // With no such point, the cell with the largest X is used, and the first one found
-            // wins a tie. For example, (2,4),(3,4),(4,4),(5,4) gives (5,4).
+            // With no such point, the cell with the largest X is taken, and the first one found
+            // wins a tie. For example, (2,4),(3,4),(4,4),(5,4) gives (5,4). For a rule with
+            // AtCrossing it is only the fallback.
             for (int i = 0; i < _detectedPatterns.SequenceInField.Count; i++)
             {
                 if (_detectedPatterns.SequenceInField[i].X > basePoint.X)
@@ -113,10 +138,50 @@
                     basePoint = _detectedPatterns.SequenceInField[i];
                 }
             }
+            if (rule.AtCrossing)
+            {
+                basePoint = FindCrossing(basePoint);
+            }
             return (Point)basePoint.Clone();
         }
 
-        private string GetItemId()
+        /// <summary>
+        /// Returns the cell where the arms of the pattern meet, or the fallback if no cell has
+        /// neighbours from the pattern in both its row and its column. For example,
+        /// (2,4),(3,4),(4,4),(2,5),(2,6) gives (2,4).
+        /// </summary>
+        private Point FindCrossing(Point fallback)
+        {
+            Point crossing = fallback;
+            // Each cell counts itself, so a cell on a single arm never scores above 1.
+            int bestScore = 1;
+            foreach (Point candidate in _detectedPatterns.SequenceInField)
+            {
+                int inRow = 0;
+                int inColumn = 0;
+                foreach (Point other in _detectedPatterns.SequenceInField)
+                {
+                    if (other.Y == candidate.Y)
+                    {
+                        inRow++;
+                    }
+                    if (other.X == candidate.X)
+                    {
+                        inColumn++;
+                    }
+                }
+
+                int score = Math.Min(inRow, inColumn);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    crossing = candidate;
+                }
+            }
+            return crossing;
+        }
+
+        private string GetItemId(ConversionRule rule)
         {
             GOPColor color =null;
 
@@ -132,47 +197,23 @@
 
             // The prefix depends on the pattern. For a colour value c, "line4Horizontal" gives
             // "v"+c, "L_comb" gives "w"+c, and "line5" gives "m5" whatever the colour.
-            switch (_detectedPatterns.Name)
-            {
-                case "line4Horizontal":
-                    result = "v" + result;
-                    break;
-                case "line4Vertical":
-                    result = "h" + result;
-                    break;
-                case "L_comb":
-                    result = "w" + result;
-                    break;
-                case "T_comb":
-                    result = "mt" + result;
-                    break;
-                case "line5":
-                    result = "m5";
-                    break;
-            }
-
-            return result;
+            return rule.UsesColor ? rule.Prefix + result : rule.Prefix;
         }
 
         /// <summary>
         /// Проверяем задействованные комбинации
         /// Возможны конвертации только по определенным видам комбинаций
         /// </summary>
-        /// <returns></returns>
-        private bool CheckPatternConversion()
-        {
-            // The names listed here must match the cases in GetItemId. A name that passes here but
-            // has no case there would leave the bare colour as the item id.
-            switch (_detectedPatterns.Name)
-            {
-                case "line4Horizontal":
-                case "line4Vertical":
-                case "line5":
-                case "L_comb":
-                case "T_comb":
-                    return true;
-            }
-            return false;
+        /// <returns>The rule for the pattern, or null if it is not convertible.</returns>
+        private ConversionRule FindRule()
+        {
+            ConversionRule rule;
+            // TryGetValue throws on a null key, and a pattern without a name is not convertible.
+            if (_detectedPatterns.Name != null && _rules.TryGetValue(_detectedPatterns.Name, out rule))
+            {
+                return rule;
+            }
+            return null;
         }
         
         #endregion
